The incoming-document trace in both post-processing bases reports the file size wrongly. The size is divided into kilobytes with whole-number division before it is formatted with two decimals, so every fraction is lost. 1536 bytes shows as 1.00 KB, and any file under 1024 bytes shows as 0.00 KB. The trace should report the real fractional size for both base classes.

Both ProcessWorkItem implementations read FILE_SIZE into an Int64 before the debug check, treating DBNull as 0. They then log `(fileSize / 1024).ToString("N")`. Both operands are integers, so C# performs integer division and truncates toward zero. The "N" format specifier is applied only afterwards, to an already whole number. Its two decimal places are therefore always ".00".

The choice of "N" shows the author wanted a fractional kilobyte figure. The comment in the version base even spells out the symptom: 1536 bytes logs as "1.00" KB. Small documents are hit hardest, since anything below 1024 bytes appears as "0.00" KB and looks like an empty file in the trace.

The fix is to divide by the double literal 1024.0, so the quotient keeps its fraction and "N" rounds it for display. I keep fileSize itself as an Int64 read in the same place. That way the existing behaviour stays the same: a missing FILE_SIZE column still throws inside the try, and DBNull still counts as 0. I give the kilobyte value its own local just before the debug check, so the format argument stays short and the conversion is in one obvious spot.

I considered rounding up or switching the format string, but both would change the message text more than needed. The format string and the "KB" label stay exactly as they are; only the number becomes correct.

The same defect exists in BraroRoPostProcessBaseVersion and BraroRoPostProcessBase, and the two methods are otherwise identical apart from their trace text. Fixing only one would leave the traces of the two base types disagreeing for the same document. I therefore change both, and I correct both comments that describe the integer-division behaviour, since they would otherwise become false. Nothing else in the pipeline reads fileSize, so the stored-procedure calls and the returned ProcessResult are untouched.

Worked examples, assuming the usual "N" culture formatting:
- A FILE_SIZE of 1536 currently gives 1536 / 1024 = 1, logged as "1.00". With the change it gives 1.5, logged as "1.50".
- A FILE_SIZE of 500 currently gives 0, logged as "0.00". With the change it gives about 0.488, logged as "0.49".
- A DBNull size still gives 0 and "0.00" both before and after.

A test should drive ProcessWorkItem with debug enabled and sizes of 500, 1536 and 1048576 bytes. It should assert that the traced values are "0.49", "1.50" and "1,024.00" under an invariant-like culture.

@@ -127,8 +127,10 @@
                 item.doc_Id = Convert.ToInt64(item.dr["PAM_FS_DOC_ID"]);
 
                 // This value is read even when debug logging is off; a DBNull FILE_SIZE counts as
-                // 0, as in FPDocument. Integer division truncates, so 1536 bytes logs as "1.00" KB.
+                // 0, as in FPDocument. The size is divided as a floating-point value, so the "N"
+                // format keeps the fraction and 1536 bytes logs as "1.50" KB.
                 Int64 fileSize = item.dr["FILE_SIZE"] != System.DBNull.Value ? Convert.ToInt64(item.dr["FILE_SIZE"]) : 0;
+                double fileSizeKb = fileSize / 1024.0;
 
                 // The debug flag is looked up per program, so one program can trace its incoming
                 // documents while another stays quiet.
@@ -139,7 +141,7 @@
                                     this._pluginId.ToString(),
                                     workerId.ToString(),
                                     item.doc_Id.ToString(),
-                                    (fileSize / 1024).ToString("N")));
+                                    fileSizeKb.ToString("N")));
                 }
 
                 // The error procedure runs before any processing, and ProcessDocument is reached
@@ -462,8 +464,10 @@
                 item.doc_Id = Convert.ToInt64(item.dr["PAM_FS_DOC_ID"]);
 
                 // This is read outside the debug check, so a missing column throws, which the catch
-                // below handles; DBNull counts as 0. KB is computed with integer division.
+                // below handles; DBNull counts as 0. KB is computed with floating-point division so
+                // the "N" format shows the fractional part.
                 Int64 fileSize = item.dr["FILE_SIZE"] != System.DBNull.Value ? Convert.ToInt64(item.dr["FILE_SIZE"]) : 0;
+                double fileSizeKb = fileSize / 1024.0;
 
                 if (this._config.DebugPlugin[this._programID])
                 {
@@ -472,7 +476,7 @@
                                     this._pluginId.ToString(),
                                     workerId.ToString(),
                                     item.doc_Id.ToString(),
-                                    (fileSize / 1024).ToString("N")));
+                                    fileSizeKb.ToString("N")));
                 }
 
                 // The error procedure's outcome gates the whole pipeline; when it fails,
